There is no way to check or uncheck every script in a connection's status list at once, or to learn how many scripts are checked to run, so each form has to loop over the items itself. Bulk selection must keep disabled scripts unchecked, as the list does on load.

Both constructors decide which scripts are checked with the same rule. For each item they set `item.Execute = !item.IsDisabled` before adding it, so every script starts checked unless its item reports it disabled. After that, the list offers no operation on the selection as a whole. `ResetAllStatuses` clears status, persistence, error and duration for every item, but it leaves `Execute` alone. A form that wants "select all" or "select none", or that wants to enable a run button only when something is checked, has to walk the items and repeat the disabled rule itself.

I want the list to own this, because it already owns the rule for the initial selection. A public `SetExecuteAll(bool execute)` sets each item's `Execute` to `execute && !item.IsDisabled`. Checking everything therefore restores the same state the constructors produce, and unchecking everything clears all items. A read-only `ExecuteCount` property counts the items whose `Execute` is true. I read `Execute` through its getter, which the binding list probably exposes already for the check column. I considered routing the constructors through the new method. I am not doing that, because the constructors set `Execute` before `Add`, and setting it afterwards could raise item-changed notifications that callers don't get today. The constructors stay as they are.

Take a list of three scripts where one is disabled. Today it loads with two checked, and nothing can recheck them in bulk after a user clears them. With the new method, `SetExecuteAll(true)` leaves two checked and `ExecuteCount` returns 2. `SetExecuteAll(false)` leaves none checked, and `ExecuteCount` returns 0. The disabled script never becomes checked, even when asked. An empty list gives a count of 0, and both calls do nothing. Nothing else changes: `ResetAllStatuses`, `CurrentBatch`, the row array and `GetStatusImages` behave as before, so existing callers are unaffected.

A test should build a proxy with one disabled script, call the method with true and then false, and assert the count and each item's `Execute`. It should also check that the disabled item stays false after `SetExecuteAll(true)`.

@@ -98,6 +98,25 @@
         }
 
         /// <summary>
+        /// Number of scripts currently checked to run.
+        /// </summary>
+        public int ExecuteCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (StatusProxyItem item in this)
+                {
+                    if (item.Execute)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Ranks statuses for the running display status: ExecutionSuccess 1, ExecutionDisabled 2,
         /// ExecutionError 3, and others, including RolledBack, 0. Unlike DBManager's ranking,
         /// disabled here outranks success.
@@ -127,6 +146,18 @@
                 item.Persistence = ScriptPersistence.NotSaved;
                 item.ErrorMessage = String.Empty;
                 item.Duration = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks every script at once. Disabled scripts stay unchecked, as they do
+        /// when the list is built.
+        /// </summary>
+        public void SetExecuteAll(bool execute)
+        {
+            foreach (StatusProxyItem item in this)
+            {
+                item.Execute = execute && !item.IsDisabled;
             }
         }
 
